Version text is always snapped to the nearest tenth before lookup. A string like "1.14" or "6.04" therefore quietly comes back as Version1_1 or Version6, as if it had been written exactly. That is right for the current lenient callers. But code that validates or normalises version text has no way to tell a real listed version from a number that only rounds to one.

Parse and TryParse should offer an opt-in exact mode. In that mode, a number that is not a listed version to the tenth is treated like an unknown version. The default behaviour must stay as it is.

Parse and TryParse share one path today. They replace GetString6 with GetString7, parse the text as a double with NumberStyles.Any and the invariant culture, and pass the number through ToIntKey. ToIntKey multiplies by ten and rounds to an int, and that key is looked up in _versionLookup. The rounding is deliberate and documented: the comment says it absorbs the binary error in values like 1.1 * 10, though in double arithmetic 1.1 * 10 comes out at exactly 11. The same comment also spells out the side effect: 1.14 becomes 11 and so maps to Version1_1.

That side effect is the gap. Rounding cannot tell "1.1 with representation noise" from "1.14, which is not a version we know". Both land on key 11. A caller that only wants to know whether a string names a listed version gets Version1_1 back for "1.14" and has no way to find out the input was off-grid. The original number is gone by the time the result comes back, and the caller would have to re-parse the text with the same culture and replacement rules to check.

Changing the default is not an option. ActiveLicense calls TryParse(versionStr, out var version) and then compares Value differences in HasVersion. Whatever it gets today, it must keep getting. So the new behaviour has to be opt-in. I add a bool exact parameter through new overloads, Parse(string, bool) and TryParse(string, bool, out ProductVersion?). The existing Parse(string) and TryParse(string, out ProductVersion?) become one-line forwards with exact set to false. I prefer overloads to an optional parameter on the existing signatures. A method-group use of Parse or TryParse elsewhere would stop binding if the signature grew an extra parameter. Keeping both old shapes intact avoids that, and the out-parameter call in ActiveLicense resolves to the two-argument TryParse exactly as before.

The check itself belongs next to ToIntKey, because that is where the snapping happens. A small TryGetKey(double, bool, out int) computes the key with ToIntKey as before. It reports failure only when exact is set and the scaled number lies further from the key than a tolerance constant, ExactTolerance. When exact is false it always succeeds with the same key as today, so the default path stays identical for every input.

I compare against the key rather than against the matched instance's Value for two reasons. The key check happens before the lookup, so it does not depend on an entry existing. It also means that whether the text is exact is decided separately from whether the version is known. Value also has a public setter, and a shared instance could be mutated elsewhere. A key derived purely from the parsed number is the steadier thing to measure against.

The tolerance only has to swallow representation error, not real digits. 1.1 * 10 rounds to exactly 11, so its distance from 11 is zero. A genuine extra digit such as 1.14 gives 11.4, a distance of about 0.4 from 11. Anything between those scales works. I pick 1e-9 in tenths, which leaves plenty of headroom for double noise on numbers in the single digits and still rejects any deliberate extra decimal. It also rejects absurdly long inputs like "4.5000000001". That is acceptable for a mode whose purpose is strictness.

Some examples. For "1.14", ToIntKey gives Math.Round(11.4) = 11 today, so both Parse and TryParse yield Version1_1. The default overloads still do that. With exact set to true, TryGetKey sees |11.4 − 11| ≈ 0.4 > 1e-9, so Parse returns null and TryParse returns false with right left null. For "6.04" the default gives key 60 and Version6, while exact mode rejects it the same way. For "1.1", exact mode sees a distance of zero and still returns Version1_1. "4.50" scales to exactly 45 and returns Version4_5 in either mode.

Error handling keeps its present order. Non-numeric text still throws ArgumentException with GetString8 from Parse, and is still logged with Logger.Debug and answered with false from TryParse, before the exact check ever runs. An off-grid number in exact mode is therefore reported the same way as a number with no listed version: null from Parse, false from TryParse. That matches how each method already treats "not one of ours". In TryParse, right is set to null at the top and stays null on the early return. Odd inputs like NaN, which NumberStyles.Any with the invariant culture accepts, also stay unlisted in exact mode, because a comparison with NaN is false and TryGetKey reports no key.

Comments need mending wherever they now tell half the story. The file header says versions snap to listed instances. It should say that this is the default and that an exact parse rejects numbers between tenths. The ToIntKey summary's 1.14 example stays true for the default path but should point out that exact parsing refuses it. The new overloads get summaries describing how they differ from the plain ones. The header's claim that parsing creates no new objects still holds, since exact mode only ever returns existing instances or nothing.

Tests should pin down both modes. In default mode, "1.14" → Version1_1 and "6.04" → Version6, proving nothing changed. In exact mode, "1.14" and "6.04" → null from Parse and false with a null out value from TryParse. The representation-noise cases "1.1", "3.3" and "4.1" must still resolve under exact mode, and "6" and "4.50" must map to Version6 and Version4_5. Tests should also check that non-numeric text still throws from Parse(string, true) and returns false from TryParse(string, true, out _), so the exact flag never masks the existing format error.

@@ -2,7 +2,8 @@
  * Keeps a fixed set of shared ProductVersion instances and maps version text onto them. A number
  * is parsed with the invariant culture, multiplied by ten, rounded to an integer key and looked up
  * in a table built from those instances. Parse and TryParse therefore create no new objects, so a
- * parsed version is the same instance as its static field.
+ * parsed version is the same instance as its static field. By default a number between listed
+ * versions snaps to the nearest tenth; the exact overloads reject such a number instead.
  */
 using System;
 using System.Collections.Generic;
@@ -61,22 +62,48 @@
         /// <summary>
         /// Rounding absorbs binary error: 1.1 * 10 evaluates slightly above 11 and still gives 11.
         /// Values between listed versions snap to the nearest tenth, so 1.14 becomes 11, which is
-        /// Version1_1.
+        /// Version1_1. Exact parsing refuses such values through TryGetKey.
         /// </summary>
         private static int ToIntKey(double version)
             => (int)Math.Round(version * 10);
+
+        /// <summary>
+        /// Largest distance, in tenths, between a parsed number and its key that an exact parse
+        /// still accepts. It only absorbs binary error such as 1.1 * 10 landing slightly above 11.
+        /// </summary>
+        private const double ExactTolerance = 1e-9;
+
+        /// <summary>
+        /// Gives the lookup key for version. Without exact this always succeeds with ToIntKey.
+        /// With exact, a number that lies between tenths, such as 1.14, gets no key.
+        /// </summary>
+        private static bool TryGetKey(double version, bool exact, out int key)
+        {
+            key = ToIntKey(version);
+            return !exact || Math.Abs(version * 10 - key) <= ExactTolerance;
+        }
 
         /// <summary>
         /// Replaces GetString6 with GetString7 before parsing. Text that is not a number throws,
         /// and a number with no listed version returns null.
         /// </summary>
         public static ProductVersion? Parse(string version)
+            => Parse(version, false);
+
+        /// <summary>
+        /// Same as Parse above, but with exact set a number that is not a listed version to the
+        /// tenth, such as 1.14, returns null instead of snapping to Version1_1.
+        /// </summary>
+        public static ProductVersion? Parse(string version, bool exact)
         {
             version = version.Replace(ResourceStrings.GetString6(), ResourceStrings.GetString7());
             if (!double.TryParse(version, NumberStyles.Any, CultureInfo.InvariantCulture, out double v))
                 throw new ArgumentException(ResourceStrings.GetString8());
 
-            return _versionLookup.TryGetValue(ToIntKey(v), out var ver) ? ver : null;
+            if (!TryGetKey(v, exact, out int key))
+                return null;
+
+            return _versionLookup.TryGetValue(key, out var ver) ? ver : null;
         }
 
         /// <summary>
@@ -84,6 +111,13 @@
         /// of throwing. An unknown number also returns false and leaves right null.
         /// </summary>
         public static bool TryParse(string version, out ProductVersion? right)
+            => TryParse(version, false, out right);
+
+        /// <summary>
+        /// Same as TryParse above, but with exact set a number that is not a listed version to
+        /// the tenth, such as 1.14, also returns false and leaves right null.
+        /// </summary>
+        public static bool TryParse(string version, bool exact, out ProductVersion? right)
         {
             right = null;
             version = version.Replace(ResourceStrings.GetString6(), ResourceStrings.GetString7());
@@ -92,7 +126,9 @@
                 Logger.Debug(ResourceStrings.GetString8());
                 return false;
             }
-            return _versionLookup.TryGetValue(ToIntKey(v), out right);
+            if (!TryGetKey(v, exact, out int key))
+                return false;
+            return _versionLookup.TryGetValue(key, out right);
         }
 
         /// <summary>
